The Rested time that an Overexertion hit costs is fixed in the code at 15, 25 or 45 seconds depending on the gem tier. Anyone who finds a tier too harsh or too mild has to rebuild the mod to change it. Let players set the cost of each tier separately in a settings file in the BepInEx config folder, read at game start. Accept 0 to 120 seconds, where 0 makes hits of that tier free. Without any changes to the settings, every tier must cost exactly what it costs today.

The cost of an Overexertion hit comes from three private constants: SimpleRestedCost at 15, AdvancedRestedCost at 25 and PerfectRestedCost at 45. GetFixedRestedCost looks at the penalty and returns one of them. Nothing else feeds the numbers, so the balance is whatever I compiled in. That is the whole gap: the tier choice depends on the gem, but the price of each tier is beyond the reach of the person playing.

These are plainly tuning values. How much 45 seconds hurts depends on how long Rested lasts in a given setup and how quickly the player's weapon lands hits, and neither is known when the mod is built. A player with a fast weapon pays far more often than one with a slow weapon, so one set of numbers can't suit everybody. A setting per tier is the natural next step.

I want three independent values rather than one multiplier. A multiplier is smaller, but it locks the ratio between 15, 25 and 45, and the likely complaint is about one tier and not all of them together. The code already treats the tiers as separate numbers, so separate settings follow its shape and each one explains itself in the file.

The thresholds stay in code. A penalty below 1.5 means the first tier, below 3 the second, and anything from 3 upwards the third. Those bounds are how this code recognises a gem's tier from the penalty value the gem mod supplies; they aren't a matter of taste. Exposing them invites overlapping or reversed bounds and gives the player nothing that the three costs don't already give.

BepInEx already has the right tool in ConfigFile and ConfigEntry, with defaults, descriptions and value ranges written into the file. The open question is which ConfigFile to use. This class is static and holds no reference to the plugin's own configuration, and taking one as a parameter means the plugin class has to pass it in before anything works. A small file of its own, OverexertionRestedCost.cfg under Paths.ConfigPath, keeps the feature complete in this class.

The price of that choice is that in-game configuration tools probably won't list these values, since they tend to look at the configuration that belongs to a plugin. I accept that. The values are read from disk once at start, and a player who edits the file restarts the game. If the settings later move into the plugin's own file, BindCostSettings is the only method that has to change.

Binding belongs in Prepare, after ResolveMembers succeeds. Harmony runs Prepare before the patch goes in, so the entries exist before any hit can ask for a cost. Doing it after the reflection check also means that a player without the gem mod doesn't get a settings file for an effect they can't have. When ResolveMembers returns false, Prepare returns false just as it does now.

Harmony can call Prepare more than once for the same patch class, because it asks once for the class and again for a target method. A second ConfigFile on the same path would be wasteful and would replace entries already in use. I therefore return early when perfectRestedCost is already set. It is the last of the three to be assigned, so a non-null value there means the other two are bound as well.

The range matters at both ends. A negative cost would turn a penalty into a gift and lengthen Rested with every hit, so the floor is 0. The ceiling is 120, well above today's highest value of 45 and still small enough that a mistyped number doesn't wipe out a long Rested in one blow. AcceptableValueRange pulls a value outside the range back to the nearest bound, so I don't need a second clamp when the cost is read.

Zero needs some thought, because it is tempting to leave Prefix early when the cost is 0. That would be wrong. The state would stay empty, Postfix would have nothing to write, and whatever else lowers m_ttl during the Damage call would stand, so a supposedly free hit might still cost time. Recording the effect with a cost of 0 makes Postfix put the saved m_ttl back, which is what free ought to mean. The assignment to FixedCost already behaves that way; I only want a comment there so nobody tidies it into an early return.

Take a penalty of 2 with a saved m_ttl of 600. Today GetFixedRestedCost returns 25 and the duration ends at 575, with no way to influence it. With the new settings untouched, the Advanced entry holds its default of 25 and the result is again 575. With Advanced set to 10 the same hit leaves 590, and with 0 it leaves 600. If someone types 200, the entry holds 120 and the hit leaves 480.

The boundaries keep their present reading. A penalty of exactly 1.5 fails the first comparison and lands in the second tier, so it costs 25 by default, and exactly 3 lands in the third and costs 45. A penalty of 0 or below still returns 0 before any entry is read. Because each tier reads only its own entry, changing Advanced can't move the cost at a penalty of 1 or 3.

One thing I leave alone is a cost larger than the duration that is left. A saved m_ttl of 40 minus 45 is already below zero with today's numbers, and a higher setting makes that easier to reach. How the game treats a duration at or below zero still has to be checked, and a lower bound there is a decision about the effect itself rather than about who chooses the cost. The ceiling of 120 at least keeps the configurable range modest.

A test should pin the defaults first: penalties of 1, 1.5 and 3 give 15, 25 and 45 with a fresh settings file. Then it should change one entry and confirm that only its tier moves, that 200 comes back as 120 and a negative value as 0, and that calling Prepare twice leaves the same entries in place. A hit at cost 0 should end with m_ttl equal to the saved value even when something else lowers it during the call. The comments that call the amounts fixed, or quote 15, 25 and 45 as the only results, have to speak of defaults from now on.

@@ -1,14 +1,17 @@
 /*
  * Patches Character.Damage so that a player attacker with the Overexertion gem effect loses a
  * fixed amount from their Rested status duration. The size of that amount depends on the penalty
- * value. Prepare resolves the ComfortTweaks and Jewelcrafting members by reflection once and fills
+ * value and on a settings file that holds one cost per gem tier. Prepare resolves the
+ * ComfortTweaks and Jewelcrafting members by reflection once, binds those settings, and fills
  * the static fields that the patch and helpers share. Prefix runs before other prefixes and
  * records the Rested effect, its m_ttl before the call, and the fixed cost in __state. Postfix
  * runs after other postfixes and writes m_ttl from those saved values.
  */
 using HarmonyLib;
 using BepInEx;
+using BepInEx.Configuration;
 using System;
+using System.IO;
 using System.Reflection;
 using Jewelcrafting;
 using Jotunn.Entities;
@@ -26,12 +29,22 @@
         /// </summary>
         private const string OverexertionEffect = "Overexertion";
         /// <summary>
-        /// Fixed amounts taken from Rested's m_ttl, picked by GetFixedRestedCost from the penalty
-        /// value.
-        /// </summary>
-        private const float SimpleRestedCost = 15f;
-        private const float AdvancedRestedCost = 25f;
-        private const float PerfectRestedCost = 45f;
+        /// Default amounts taken from Rested's m_ttl per gem tier. They apply until the settings file
+        /// holds other values; GetFixedRestedCost picks the tier from the penalty value.
+        /// </summary>
+        private const float DefaultSimpleRestedCost = 15f;
+        private const float DefaultAdvancedRestedCost = 25f;
+        private const float DefaultPerfectRestedCost = 45f;
+        /// <summary>
+        /// Highest cost the settings accept; the lowest is zero, so a hit can never extend Rested.
+        /// </summary>
+        private const float MaxRestedCost = 120f;
+        /// <summary>
+        /// File in the BepInEx config folder, and the section in it, that hold the cost of each tier.
+        /// Renaming either one drops the values that players have already set.
+        /// </summary>
+        private const string CostSettingsFile = "OverexertionRestedCost.cfg";
+        private const string CostSettingsSection = "Rested cost per hit";
 
         /// <summary>
         /// Carries data from Prefix to Postfix of the same Damage call through Harmony's __state; a
@@ -53,7 +66,15 @@
             /// </summary>
             private static bool Prepare()
             {
-                return ResolveMembers();
+                if (!ResolveMembers())
+                {
+                    return false;
+                }
+
+                // Bound only once the patch is sure to apply, so no settings file appears without
+                // the gem effect it belongs to.
+                BindCostSettings();
+                return true;
             }
 
             [HarmonyPrefix, HarmonyPriority(Priority.First)]
@@ -76,6 +97,8 @@
 
                 __state.Rested = rested;
                 __state.OriginalTtl = rested.m_ttl;
+                // A tier set to zero is still recorded: Postfix then writes the saved m_ttl back, so
+                // the hit is free even if something else lowers m_ttl during Damage.
                 __state.FixedCost = GetFixedRestedCost(penalty);
             }
 
@@ -126,6 +149,38 @@
         private static FieldInfo comfortEnabledField;
         private static PropertyInfo comfortEnabledValueProperty;
 
+        /// <summary>
+        /// Cost of each gem tier in seconds, filled by BindCostSettings before the patch is applied.
+        /// </summary>
+        private static ConfigEntry<float> simpleRestedCost;
+        private static ConfigEntry<float> advancedRestedCost;
+        private static ConfigEntry<float> perfectRestedCost;
+
+        private static void BindCostSettings()
+        {
+            // Harmony can call Prepare more than once. The perfect tier is bound last, so if it is
+            // set, all three are.
+            if (perfectRestedCost != null) return;
+
+            ConfigFile settings = new ConfigFile(Path.Combine(Paths.ConfigPath, CostSettingsFile), true);
+            simpleRestedCost = BindCost(settings, "Simple", DefaultSimpleRestedCost, "below 1.5");
+            advancedRestedCost = BindCost(settings, "Advanced", DefaultAdvancedRestedCost, "from 1.5 to below 3");
+            perfectRestedCost = BindCost(settings, "Perfect", DefaultPerfectRestedCost, "of 3 or more");
+        }
+
+        /// <summary>
+        /// Binds the cost of one tier; penaltyRange only words the description in the settings file.
+        /// </summary>
+        private static ConfigEntry<float> BindCost(ConfigFile settings, string tier, float defaultCost,
+            string penaltyRange)
+        {
+            string description = "Seconds of Rested lost per hit with an Overexertion penalty " + penaltyRange +
+                ". Set to 0 to make these hits free. Read when the game starts.";
+            // The range pulls values outside it back to the nearest bound.
+            return settings.Bind(CostSettingsSection, tier, defaultCost,
+                new ConfigDescription(description, new AcceptableValueRange<float>(0f, MaxRestedCost)));
+        }
+
         private static bool IsComfortTweaksEnabled()
         {
             object value = comfortEnabledField.GetValue(null);
@@ -135,12 +190,12 @@
 
         private static float GetFixedRestedCost(float penalty)
         {
-            // Thresholds: below 1.5 gives 15, below 3 gives 25, anything else gives 45; so 1 → 15,
-            // 1.5 → 25, 3 → 45.
+            // Thresholds: below 1.5 is the simple tier, below 3 the advanced one, anything else the
+            // perfect one; so with the default settings 1 → 15, 1.5 → 25, 3 → 45.
             if (penalty <= 0f) return 0f;
-            if (penalty < 1.5f) return SimpleRestedCost;
-            if (penalty < 3f) return AdvancedRestedCost;
-            return PerfectRestedCost;
+            if (penalty < 1.5f) return simpleRestedCost.Value;
+            if (penalty < 3f) return advancedRestedCost.Value;
+            return perfectRestedCost.Value;
         }
     }
 }
